Running an aspect over the repositories is wasteful and inflexible. ProcessAspect builds every registered repository merely to find the few that implement the aspect, so an unrelated repository whose constructor fails stops the whole run. It also always works on a brand-new factory, so code already holding a factory cannot run an aspect on its own repositories.

Only repositories implementing the aspect should be built. Someone holding a RepositoryFactory should be able to ask which aggregate types support an aspect without building anything, fetch those repositories, and run an operation over them. Existing ProcessAspect calls must keep compiling and still use fresh repositories.

ProcessAspect creates a RepositoryFactory from the profile, enumerates its Repositories and keeps the matches with OfType<TAspect>(). The filter works on objects, so an object has to exist before it can be rejected. Repositories maps SupportedTypes through GetRepository, and its own comment says that resolving the sequence builds every repository not yet created. The cost of an aspect run therefore follows the number of registrations and not the number of repositories that care about the aspect.

The cause is that the stored entry knows too little. RepositoryInstance is handed only a Func<IRepositoryBase>, and a delegate says nothing about the concrete class it will produce. RegisterRepository does have that class in hand as repositoryType at the moment it creates the entry, but the information is dropped there. Once the entry is stored, the only way to learn what it serves is to run the delegate.

So the natural step is to keep repositoryType in RepositoryInstance, next to the delegate, and let the entry answer whether the class implements a given type. Type.IsAssignableFrom gives for the class the same answer that OfType gives for an instance, because an object produced by one of the class's own constructors is exactly of that class. The selection keeps its meaning and simply happens earlier.

I consider putting an aspect list into the registrations instead, one more argument for each pair. I reject that because it would repeat what the class declaration already states, and the two could drift apart without anyone noticing. Reading the class cannot go stale: a repository that gains an aspect interface is picked up with no further work.

On top of the entry I want three questions a caller can ask. SupportsAspect takes one aggregate type and answers yes or no. GetTypesWithAspect lists the aggregate types for which the answer is yes. GetRepositoriesWithAspect resolves those types and returns the repositories typed as the aspect. Each is defined through the one before it, so there is a single place that decides what matching means.

GetRepositoriesWithAspect goes through the non-generic GetRepository and does not construct anything by itself. That matters for someone who already holds a factory: RepositoryInstance stores what it built, so the object returned for an aspect is the same one an ordinary lookup on that factory gives. The comment on GetRepository names who uses it, so it has to mention the aspect members as well.

ProcessAspect then gets an instance form taking the unit of work, the operation and the args. The static form stays, with its signature untouched, and becomes a call to the instance form on a new factory. Its documented promise, that the repositories are fresh objects and not those held by any other factory, still holds because the factory is still created inside the call.

Having a static and an instance method share a name deserves a check on overload resolution. The static one takes an IProductProfile first and the instance one an IUnitOfWork first, with the operation second. A call passing profile, unit of work and operation would need an IUnitOfWork in the operation position to fit the instance form, so it cannot bind there. The args array goes through as an object[] in its normal form, so it is not wrapped a second time, and a null array stays null.

Take a factory with five entries of which three implement the aspect. Under the present lines all five constructors run, and the operation is called three times. Under the new lines three constructors run, and the operation is still called three times, with the same unitOfWork and the same args array. For an aspect that none of the five implements, the present lines build five objects to call the operation zero times, while the new ones build none.

Now let one of the two non-matching repositories have a constructor that throws. At present, the enumeration reaches that entry, ConstructorInfo.Invoke wraps the failure in a TargetInvocationException, and the run ends there. With the selection made on the class, that entry is never resolved and the three matching repositories are all processed. This is a visible difference, and it is the one being asked for. A matching repository whose constructor throws still ends the run just as before.

For SupportsAspect, an aggregate type that was never registered gives false, which agrees with GetRepository returning null for such a type. I use TryGetValue there, so a null type throws ArgumentNullException from the dictionary. Because only the class is consulted, asking the question leaves the entry unbuilt, and a later lookup is still the first to run its constructor.

Both listing methods are lazy. A repository is created when the loop reaches it, just before its operation runs, and enumerating again gives the stored objects. Order also carries over, since the types come from SupportedTypes, the same sequence Repositories maps over. Whether Map itself is lazy should still be checked: if it builds its results up front, constructors and operations would now interleave where they did not before.

The new members sit on the class, not on IRepositoryFactory. Code that reaches its factory through a company file gets it typed as that interface, so it does not have these members directly. Widening the interface would oblige every other implementer to follow, which is a separate decision. Code that creates a RepositoryFactory itself, as several tests do, can use them at once.

A test should pin down that the types listed for an aspect match those found by filtering Repositories with OfType on a second factory, in the same order. It should also check that an unregistered type gives false, that GetRepositoriesWithAspect returns the same objects as a plain lookup on that factory, and that the instance form of ProcessAspect hands exactly those objects to the operation. The static form needs a check that it still calls the operation once for each matching repository. That a lookup by aspect builds nothing extra is harder to observe from outside, and probably needs a repository whose constructor has a visible effect.

@@ -4,8 +4,10 @@
  * table of interface/repository pairs. For each pair, reflection finds a constructor taking one
  * IProductProfile, and a deferred factory around it is stored in a RepositoryInstance. Lookups go
  * through GetRepository, which runs that factory on first use and returns the same object
- * afterwards for that factory instance. ProcessAspect builds a new factory and runs an operation
- * on every repository that implements a given aspect interface.
+ * afterwards for that factory instance. The concrete repository class is kept beside the deferred
+ * factory, so the entries that implement an aspect interface can be picked out without building
+ * any repository. ProcessAspect runs an operation on every repository that implements a given
+ * aspect interface, either over a new factory or over the repositories of an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,50 @@
         public IEnumerable<IRepositoryBase> Repositories => SupportedTypes.Map(GetRepository);
 
         /// <summary>
+        /// Tells whether the repository registered for aggregateType implements TAspect. The answer
+        /// comes from the registered class, so asking never builds a repository. A type that was
+        /// never registered gives false.
+        /// </summary>
+        public bool SupportsAspect<TAspect>(Type aggregateType) where TAspect : class, IAspect
+        {
+            RepositoryInstance item;
+            return _repositoryCache.TryGetValue(aggregateType, out item) && item.Implements(typeof(TAspect));
+        }
+
+        /// <summary>
+        /// Lists the aggregate interface types whose repository implements TAspect, in the order of
+        /// SupportedTypes. Like SupportsAspect, it looks only at the registered classes and builds
+        /// nothing.
+        /// </summary>
+        public IEnumerable<Type> GetTypesWithAspect<TAspect>() where TAspect : class, IAspect
+        {
+            return SupportedTypes.Where(type => SupportsAspect<TAspect>(type));
+        }
+
+        /// <summary>
+        /// Returns this factory's repositories that implement TAspect. Each one is built when the
+        /// enumeration reaches it, unless an earlier lookup already did so, and it is the same
+        /// object GetRepository gives for its type. Repositories without the aspect are not built.
+        /// </summary>
+        public IEnumerable<TAspect> GetRepositoriesWithAspect<TAspect>() where TAspect : class, IAspect
+        {
+            // The types are already filtered by class, so the cast cannot meet a repository that
+            // lacks the aspect.
+            return GetTypesWithAspect<TAspect>()
+                .Select(type => GetRepository(type))
+                .Cast<TAspect>();
+        }
+
+        /// <summary>
         /// Holds a deferred constructor and the object it produced, so that a repository is created
-        /// at most once per entry under the normal single-caller path.
+        /// at most once per entry under the normal single-caller path. The class the constructor
+        /// belongs to is held as well, so an entry can be examined before its repository exists.
         /// </summary>
         class RepositoryInstance
         {
-            public RepositoryInstance(Func<IRepositoryBase> constructor)
+            public RepositoryInstance(Type repositoryType, Func<IRepositoryBase> constructor)
             {
+                _repositoryType = repositoryType;
                 // Left null on purpose; the first read of Instance is what triggers construction.
                 _instance = null;
                 _constructor = constructor;
@@ -86,11 +125,19 @@
             public IRepositoryBase Instance => _instance ?? (_instance = _constructor());
             private IRepositoryBase _instance;
             private readonly Func<IRepositoryBase> _constructor;
-        }
-
-        /// <summary>
-        /// Non-generic lookup used by both GetRepository&lt;T&gt; and Repositories. When the lookup
-        /// yields no entry, the ?. returns null instead of throwing, so callers must expect null
+            private readonly Type _repositoryType;
+
+            /// <summary>
+            /// True when the repository class can be used as the given type. Only the class is
+            /// consulted, so this neither needs nor triggers the construction of Instance.
+            /// </summary>
+            public bool Implements(Type type) => type.IsAssignableFrom(_repositoryType);
+        }
+
+        /// <summary>
+        /// Non-generic lookup used by GetRepository&lt;T&gt;, Repositories and
+        /// GetRepositoriesWithAspect&lt;TAspect&gt;. When the lookup yields no entry, the ?.
+        /// returns null instead of throwing, so callers must expect null
         /// for types never registered.
         /// </summary>
         internal IRepositoryBase GetRepository(Type repositoryType)
@@ -124,7 +171,10 @@
                     // ConstructorInfo.Invoke wraps exceptions thrown inside the constructor in
                     // TargetInvocationException, and a class not implementing IRepositoryBase only
                     // fails on the cast when first used.
-                    _repositoryCache[type] = new RepositoryInstance(() => (IRepositoryBase) ctor.Invoke(new[] {profile}));
+                    // The object this ctor makes is always exactly a repositoryType, so the class
+                    // stored with it answers aspect questions the way the object itself would.
+                    _repositoryCache[type] = new RepositoryInstance(repositoryType,
+                        () => (IRepositoryBase) ctor.Invoke(new[] {profile}));
                     // The first matching constructor wins; the order GetConstructors returns them
                     // in is not specified, though at most one can have this exact signature.
                     return;
@@ -354,7 +404,8 @@
 
         /// <summary>
         /// Filled only during construction and only read afterwards. Keys are the aggregate
-        /// interface types; values hold the deferred constructor and, once built, the repository.
+        /// interface types; values hold the repository class, its deferred constructor and, once
+        /// built, the repository.
         /// </summary>
         private readonly Dictionary<Type, RepositoryInstance> _repositoryCache = new Dictionary<Type, RepositoryInstance>();
         
@@ -365,11 +416,22 @@
         /// </summary>
         public static void ProcessAspect<TAspect>(IProductProfile profile, IUnitOfWork unitOfWork, Action<TAspect, IUnitOfWork, object[]> operation, params object[] args) where TAspect: class,IAspect
         {
-            var repoFactory = new RepositoryFactory(profile);
-            // Enumerating Repositories builds every registered repository, including those that do
-            // not implement TAspect; OfType then keeps only those that do. For example, if three
-            // registered repositories implement TAspect, operation runs three times.
-            foreach (var repo in repoFactory.Repositories.OfType<TAspect>())
+            // The new factory is not kept, so its repositories live only as long as this run
+            // (unless operation holds on to one).
+            new RepositoryFactory(profile).ProcessAspect<TAspect>(unitOfWork, operation, args);
+        }
+
+        /// <summary>
+        /// Runs operation once for each of this factory's repositories that implements TAspect,
+        /// passing the same unitOfWork and args array to every call. The repositories are the ones
+        /// GetRepository returns, so state they hold is shared with other users of this factory.
+        /// </summary>
+        public void ProcessAspect<TAspect>(IUnitOfWork unitOfWork, Action<TAspect, IUnitOfWork, object[]> operation, params object[] args) where TAspect: class,IAspect
+        {
+            // Only repositories that implement TAspect are built. For example, if three registered
+            // repositories implement TAspect, at most three are constructed and operation runs
+            // three times; a failing constructor elsewhere in the table does not matter here.
+            foreach (var repo in GetRepositoriesWithAspect<TAspect>())
             {
                 // The same args array is handed to every call, so any change an operation makes to
                 // its elements is seen by the operations that run after it.
